The printer-failure test only ever runs with two local retry attempts, so it cannot tell a session that honours LocalRetryAttempts from one that retries twice no matter what. The session should be testable with other retry counts, and the ledger should show exactly the configured number of attempts.

Montar builds every session with `settings.Resiliencia.LocalRetryAttempts = 2` hard-coded. The NACK test points the FILE: port at a missing file and asserts `(JobLedgerStatus.Failed, 2)` in the ledger. That one data point cannot separate "uses the setting" from "always tries twice". A session that ignored the setting and used a built-in two would pass just the same. So today the setting's effect on the retry loop is not really pinned down.

The smallest fix is to let Montar take the retry count as an optional `tentativas` parameter, defaulting to 2. Every existing call keeps its current behaviour without being touched, and the Base64 test keeps its exact assertion. A separate AppSettings-building helper or a settings callback would be more general, but nothing else here needs it, and the file already uses this pattern for `reimprimir`. Montar's summary comment says "Two local attempts", so I will reword it to say two is the default and a test may ask for another count.

The new case is a Theory with 1 and 3 attempts. It sends a job to the missing `nao-existe.bin` port, waits for the NACK and checks that its reason names the path. Then it reads the ledger and expects `(Failed, tentativas)` for that job. With the value 1 the ledger should read `(Failed, 1)`. A loop that always retried twice would give `(Failed, 2)` and fail. With 3 it should read `(Failed, 3)` rather than 2. The delay stays at 1 ms, so three failing attempts still finish quickly. Only one job is sent per case, so waiting for the first NACK is enough, and no Base64 job comes first.

The ledger is read the same way the existing NACK test reads it: the default LedgerPath and the terminal id `loja::caixa`, right after the NACK arrives. This probably relies on the session saving the Failed entry before it sends the NACK, as the existing test already does. Nothing outside the test file changes, and AppSettings itself is untouched.

@@ -21,13 +21,14 @@
 public class TerminalSessionTests
 {
     /// <summary>
-    /// Two local attempts with a 1 ms delay keep failing jobs quick. The ledger path comes from
-    /// CaminhoPara under the temporary folder, so each test works on its own file.
+    /// Two local attempts by default, with a 1 ms delay, keep failing jobs quick; a test may ask for
+    /// another count through tentativas. The ledger path comes from CaminhoPara under the temporary
+    /// folder, so each test works on its own file.
     /// </summary>
-    private static TerminalSession Montar(ServidorWs hub, PastaTemp pasta, string porta, bool reimprimir = false)
+    private static TerminalSession Montar(ServidorWs hub, PastaTemp pasta, string porta, bool reimprimir = false, int tentativas = 2)
     {
         var settings = new AppSettings();
-        settings.Resiliencia.LocalRetryAttempts = 2;
+        settings.Resiliencia.LocalRetryAttempts = tentativas;
         settings.Resiliencia.LocalRetryDelayMs = 1;
         settings.Resiliencia.ReprintOnCrash = reimprimir;
         var config = new TerminalConfig
@@ -155,6 +156,24 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task Impressora_que_falha_registra_no_ledger_tantas_tentativas_quanto_LocalRetryAttempts(int tentativas)
+    {
+        using var pasta = new PastaTemp();
+        await using var hub = new ServidorWs();
+        await using var sessao = Montar(hub, pasta, "FILE:" + pasta["nao-existe.bin"], tentativas: tentativas);
+        await sessao.StartAsync(CancellationToken.None);
+        await hub.EsperarAsync<RegistrationMessage>(MessageType.REGISTRATION);
+
+        // The missing FILE: port fails every attempt, so the ledger counts exactly the configured number.
+        await hub.EnviarAsync(Job("sem-papel", "x"));
+        Assert.Contains("nao-existe.bin", (await hub.EsperarAsync<NackMessage>(MessageType.NACK)).Reason);
+        var ledger = JsonHelper.LerArquivo<List<JobLedgerEntry>>(JobLedger.CaminhoPara(pasta.Caminho, "data/job_ledger.json", "loja::caixa"))!;
+        Assert.Equal((JobLedgerStatus.Failed, tentativas), ledger.Where(e => e.JobId == "sem-papel").Select(e => (e.Status, e.Attempts)).Single());
+    }
+
+    [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public async Task Job_interrompido_por_queda_e_nackado_ou_reimpresso_com_ReprintOnCrash(bool reimprimir)
